A table gadget's devices can only be given as AddressRange elements with a Min and a Max, and every address in between is taken. Real installations often use every second or every tenth address, or have a few addresses in a block that belong to other equipment. Today the only way to express that is to split the block into many small ranges. An AddressRange should optionally say how far apart the addresses are and which single addresses in it to leave out. Existing rule files that have neither must give exactly the same devices as now.

The constructor of TableGadgetBase builds `_validDeviceAddressRange` by walking every `ns:AddressRange` child of the gadget element. It reads the `Min` and `Max` children by local name, ignoring their namespace, and appends every integer from Min to Max inclusive, one at a time. The list is protected, so the derived gadgets probably decide from it which devices get rows or cells. The only shape this can describe is a contiguous block. Any gap forces the rule author to cut the block into several ranges, and a regular spacing such as 10, 20, 30 needs one range per address.

I want each range to accept two optional children. `Step` gives the distance between taken addresses and defaults to 1. `Exclude`, which may appear any number of times, names one address inside the range to skip. Both are read the same way `Min` and `Max` already are, with `*[local-name()='...']`. That keeps the rule files consistent and avoids any dependency on how the `ns` prefix is bound for child elements.

One alternative the code itself suggests is a new sibling element such as a plain address list next to AddressRange, handled by another `parser.Select` loop in the constructor. That would cover the gaps, but it says nothing about spacing, and the author would still have to list every address. Keeping both options on AddressRange means a range continues to describe one block of devices, just with a more precise shape. Another option is to make Exclude a nested range of its own. That is more than the common case needs, and several Exclude elements already cover small holes.

The per-range logic is growing past a few lines, so I am moving it out of the constructor into a private method that handles one range navigator. The constructor keeps its foreach and calls that method for each range. This keeps the constructor readable next to the Layout and TableAppearance handling. A small static helper reads an optional integer child with a default value, so Step's absence is handled in one place and not with an inline null check. `Min` and `Max` stay mandatory exactly as now. If either is missing, `SelectSingleNode` returns null and the access to `ValueAsInt` throws, as it does today.

A Step of zero would loop forever, and a negative Step would run the counter away from Max. Neither can be repaired sensibly by guessing, so any Step below 1 throws a `FormatException` naming the bad value. That matches how the file already handles malformed input: `Enum.Parse` throws on an unknown Layout and `ValueAsInt` throws on non-numeric text. `FormatException` lives in `System`, which is already imported, so no new using is needed. Exclude values are collected into a `List<int>` per range and checked with `Contains`. Ranges are short, so a linear search is fine and keeps the style plain. An Exclude value outside the range, or one that the Step skips anyway, simply has no effect. Excluding every address leaves the range contributing nothing, which is the same as a range whose Max is below its Min today.

A worked example with Min 1, Max 10 and a Step of 3. The present loop ignores the Step element and yields 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ten addresses. The new loop yields 1, 4, 7, 10. If the same range also carries an Exclude of 4, the present code again gives all ten, and the new code gives 1, 7, 10. A range with only Min 5 and Max 7 gives 5, 6, 7 both before and after. This is the compatibility case that matters for every rule file written so far.

Order and duplicates behave as before. Ranges are still processed in document order, and within a range the addresses still come out ascending, so whatever order the derived gadgets build rows in stays the same. Overlapping ranges still add an address twice, exactly as today. Changing that would be a separate decision and is not part of this option.

Nothing outside the constructor's address handling changes. `Layout`, `MyTableAppearance`, `DataSource`, `ColumnInfos` and `CreateGadgetValueEntity` are untouched. The controller and the table UI only read those members, so they see no difference. The class summary describes AddressRange as saying which devices the gadget takes, and I extend that sentence to mention Step and Exclude so the comment stays true. If the rule files are validated against a schema before parsing, that schema probably has to allow the two new optional elements. This still has to be checked alongside the change, but old files remain valid either way.

Tests should pin down these cases. A range with only Min and Max gives the same list as now. Step 3 over 1 to 10 gives 1, 4, 7, 10. Excludes are removed, and Excludes outside the range are ignored. A Step larger than the span gives just Min. A Step of 0 or a negative Step throws a `FormatException` instead of hanging.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A gadget shown as a table: one DataTable whose cells hold the gadget entities. The element's
-    /// Layout attribute says where it docks, its AddressRange children which devices it takes,
+    /// Layout attribute says where it docks, its AddressRange children which devices it takes
+    /// (Min to Max, optionally every Step-th address and without the Exclude addresses),
     /// and its TableAppearance child how the table looks.
     /// </summary>
     public abstract class TableGadgetBase : GadgetBase
@@ -30,12 +31,7 @@
 
             foreach (XPathNavigator rangeNavigator in parser.Select("ns:AddressRange"))
             {
-                int min = rangeNavigator.SelectSingleNode("*[local-name()='Min']").ValueAsInt;
-                int max = rangeNavigator.SelectSingleNode("*[local-name()='Max']").ValueAsInt;
-                for (int address = min; address <= max; address++)
-                {
-                    _validDeviceAddressRange.Add(address);
-                }
+                AddAddressRange(rangeNavigator);
             }
 
             XPathNavigator appearanceNavigator = parser.SelectSingleNode("ns:TableAppearance");
@@ -75,6 +71,46 @@
         protected abstract void ParseTableStructure();
 
         /// <summary>
+        /// Adds the addresses of one AddressRange element: from Min up to Max inclusive, taking
+        /// every Step-th address (every address when Step is absent) and leaving out each address
+        /// given by an Exclude child.
+        /// </summary>
+        private void AddAddressRange(XPathNavigator rangeNavigator)
+        {
+            int min = rangeNavigator.SelectSingleNode("*[local-name()='Min']").ValueAsInt;
+            int max = rangeNavigator.SelectSingleNode("*[local-name()='Max']").ValueAsInt;
+            int step = GetOptionalChildInt(rangeNavigator, "Step", 1);
+            if (step < 1)
+            {
+                throw new FormatException(string.Format("AddressRange Step must be 1 or more, but is {0}.", step));
+            }
+
+            List<int> excluded = new List<int>();
+            foreach (XPathNavigator excludeNavigator in rangeNavigator.Select("*[local-name()='Exclude']"))
+            {
+                excluded.Add(excludeNavigator.ValueAsInt);
+            }
+
+            for (int address = min; address <= max; address += step)
+            {
+                if (!excluded.Contains(address))
+                {
+                    _validDeviceAddressRange.Add(address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the integer value of the named child element, or returns the default when the
+        /// element is absent.
+        /// </summary>
+        private static int GetOptionalChildInt(XPathNavigator navigator, string localName, int defaultValue)
+        {
+            XPathNavigator child = navigator.SelectSingleNode("*[local-name()='" + localName + "']");
+            return child != null ? child.ValueAsInt : defaultValue;
+        }
+
+        /// <summary>
         /// Makes the entity of one cell: keyed by the column's own device if it has one, else by
         /// the row's device, and bound to that cell so a new value shows at once.
         /// </summary>
